The exit panel can only be worded from inside. Code that opens it, to leave a level or to quit the game for instance, has no supported way to supply its own title, remark or button labels, and the labels cannot be reached until the panel's own start-up has run. Let the opener supply any of those four texts, either straight after opening the panel or later while it is showing. Texts that are not supplied stay as they are, and panels that are given no wording must look and behave as they do today.

Start binds the child components into detail through SetAllMemberValue and then calls InitUI, and that is the only point at which the class lets anyone shape the panel. InitUI is a hook for subclasses, and ExitPanel overrides it along with the three button handlers. Code that merely opens the panel has nothing to call. It can reach through the public detail field, but that ties it to the names of individual labels and to the moment at which they get filled in.

That moment is the real trap. Unity runs Start some time after the object is created, normally before its first frame update, so an opener that creates the panel and immediately writes a title through detail finds a label reference that Start has not set yet. The opener would have to wait a frame, which is awkward and easy to forget. So the panel itself should accept the wording at any time and put it on the labels once they are there.

I'm adding one public method, SetTexts, that takes the title, the remark and the two button labels, with everything after the title optional. It stores what it is given and, if the panel is ready, writes it out at once; otherwise Start writes it. Binding on demand from the method would be the obvious alternative, but SetAllMemberValue also adds a BtnAnimationBase to each button, so running it early and then again from Start would leave the buttons with doubled components. Waiting for Start keeps binding in one place.

The order inside Start matters. I write the supplied texts after InitUI, because an override there may well set the same labels with default wording, and the opener's choice for this particular showing should win over a default. The ready flag is set at that same point, so a call to SetTexts from within an InitUI override is also held until InitUI returns. In that case the later call wins for any text both supply, which is the ordinary rule for calling the method twice.

Null means "leave this one alone", and an empty string is a real value that blanks the label. Each stored text is cleared once it has been written. Without that, a title supplied early would be written again by a later call that only changes the remark, and would overwrite anything a subclass had put in the title in between. It also means the wording is not restored by itself: if the same panel instance is shown again for another purpose, the opener has to supply the texts again.

Take an opener that calls SetTexts("Leave level?", "Progress is lost") right after opening. Today the nearest equivalent, writing to detail.Title_Text before Start, has no bound label to write to. With the new lines both strings are held, Start binds and runs InitUI, and then the title and remark labels receive them while the continue and sure labels keep whatever they had. If the opener later calls SetTexts(null, "Saved") while the panel is showing, only the remark changes, and it does so immediately.

Failure keeps its present shape. If a lookup throws inside the try, the catch logs it and the ready flag stays false, so a later SetTexts call only stores its strings and does not raise a second error on unbound labels. The same holds if InitUI throws. A panel that never receives a SetTexts call has four null strings, so the extra step in Start touches no label. The method is an addition, so the existing overrides in ExitPanel compile and run as before.

A test should pin down four things: texts supplied before Start appear after it, even when InitUI writes the same labels; a call after Start takes effect at once; a null argument leaves its label untouched while an empty string clears it; and a second call does not bring back a title from the first. It still has to be checked in the running game whether some localisation component writes these labels later than Start, since that would probably replace the supplied wording.

@@ -3,6 +3,7 @@
  * then calls InitUI. It also gives the close, continue and confirm buttons a BtnAnimationBase that
  * calls the matching virtual handler. Subclasses fill the panel in through InitUI and the handler
  * overrides; if a lookup throws, the error is logged and InitUI is skipped.
+ * Whoever opens the panel can word it through SetTexts, before or after Start has run.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -10,12 +11,22 @@
 
 public class ExitPanelBase : BasePanel {
     public ExitPanelDetail detail;
+    // Wording from SetTexts that is not on the labels yet; null means there is none waiting.
+    private string pendingTitle;
+    private string pendingRemark;
+    private string pendingContinue;
+    private string pendingSure;
+    // True once Start has bound detail and run InitUI, so the labels can be written directly.
+    private bool textsReady;
     private void Start() {
         // If a child path is missing, Find returns null and reading .gameObject throws; the catch
         // logs it and the rest of the setup is skipped.
         try{
             SetAllMemberValue();
             InitUI();
+            // After InitUI, so the opener's wording replaces any default a subclass wrote there.
+            textsReady = true;
+            ApplyTexts();
         }catch(System.Exception e){
             Debug.LogError("UI error :" + e);
         }            
@@ -64,6 +75,33 @@
     public virtual void InitUI() {
    
     }
+    /// <summary>
+    /// Words the panel for the place it is opened from. Null leaves a text as it is, an empty
+    /// string blanks it. May be called before Start has run; the texts then appear after InitUI.
+    /// </summary>
+    public void SetTexts(string title, string remark = null, string continueLabel = null, string sureLabel = null) {
+        pendingTitle = title ?? pendingTitle;
+        pendingRemark = remark ?? pendingRemark;
+        pendingContinue = continueLabel ?? pendingContinue;
+        pendingSure = sureLabel ?? pendingSure;
+        if (textsReady) {
+            ApplyTexts();
+        }
+    }
+    private void ApplyTexts() {
+        ApplyText(detail.Title_Text, ref pendingTitle);
+        ApplyText(detail.ExitUIRemark_Text, ref pendingRemark);
+        ApplyText(detail.ExitUIConBtn_Text, ref pendingContinue);
+        ApplyText(detail.ExitUISureBtn_Text, ref pendingSure);
+    }
+    // Clears the text once written, so a later call doesn't put an old one back on the label.
+    private static void ApplyText(UnityEngine.UI.Text label, ref string pending) {
+        if (pending == null) {
+            return;
+        }
+        label.text = pending;
+        pending = null;
+    }
     public virtual void OnS_Close_Button() {
     // The close button shuts the panel by default; subclasses may override it.
     UI.Instance.ClosePanel(true,false);    }
